The three continue buttons on the goods detail form (add, view and edit) do not deal with their own failures. An exception while saving or moving on to the next good escapes the click handler, so the user is not told whether the good was stored. Separately, when reloading the form fails partway, the good type and first-approval controls can stop reacting to changes while the form stays open. Failures from these buttons should be reported with a message that fits what failed, and a failed reload must leave both controls responding as usual.

The three continue handlers have no protection of their own. btnBAddNxt_Click and btnBEditNxt_Click call BindFrmToModel straight from the click, and btnBSeeNxt_Click rebuilds the panel, calls fGInfo.BindNxtValues(false) and then runs the load handler directly. Anything thrown there goes to the WinForms message loop, where the user gets at best a generic dialog. ReLoad, by contrast, catches and passes its failure to ErrorHandler.LogError, and I want the buttons to behave the same way.

ReLoad has a different weakness. Subscribing cmbBGoodType_SelectedIndexChanged and chkBFirstApvTable_CheckedChanged are the last two statements of its try block. If anything earlier in the method throws, the catch logs 基本值设定失败！ and the method returns normally, with both subscriptions skipped. The method probably detaches them near its start so that filling controls does not fire them, so a failed load leaves the form open with two controls that silently do nothing. That is worse than the logged error, because nothing connects the dead controls to it.

For the add button a single catch around the whole body is enough. ReLoad already absorbs its own exceptions, so what reaches this catch is in practice a failed save, and 商品添加失败！ is the right text. The edit button is less simple: after the save it still clears the carried values, reloads, unbinds the stock grid and calls StockInit. One fixed update-failed message would be wrong whenever the save has gone through, and it would invite the user to save a second time. So I keep the result of BindFrmToModel in a local declared before the try, and the catch picks its message from it. Two nested try blocks would also work, but they say the same thing with more structure.

Take an edit where BindFrmToModel returns true, IsCanContinue is true and StockInit throws. Under the present lines the exception leaves btnBEditNxt_Click and nothing says the good is already stored. Under the new lines isSaved is true, so the log call receives 商品已保存，加载下一商品失败！. If BindFrmToModel itself throws, the assignment never happens, isSaved is still false and the text is 商品更新失败！. If it returns false, the handler does nothing further, as it does now, and logs nothing.

The view button saves nothing, so it needs only one text, 加载下一商品失败！. I turn its condition into an early return and put the existing body inside the try, which leaves the steps and their order alone. A failure in the middle can still leave the panel rebuilt but not filled. I do not try to roll that back, since the handler has no copy of the previous state; telling the user that the next good did not load is the honest result.

In ReLoad I move the subscriptions to a finally block. Simply moving them is not safe: if the exception comes before both handlers are detached, adding them again would register one of them twice and run it twice per change. Removing a handler that is not subscribed is harmless in .NET, so I remove and then add each one. With a throw before any detaching, a plain add would end with two registrations; the new lines end with exactly one, the same as after a successful load.

Callers see little of this. ReLoad is also called from the form's own main file, and its signature and its habit of not throwing stay. Other screens open the form with OperType = 1 and IsCanContinue = false; for them the edit handler still stops after a save, because the combined condition is false. I leave IsReload set to true before the try in all three handlers, as it is today.

A test should pin four things: a throwing save reports the save text for add and for edit; a throw after a successful edit save reports the text that says the good is stored; a throw in the view handler does not escape; and after a ReLoad that fails early or late, one change of the good type fires its handler exactly once. What still has to be checked is whether BindFrmToModel catches some errors itself and returns false, since those would not pass through the new catches.

@@ -502,9 +502,16 @@
             // The form reloads only when BindFrmToModel reports success; a failed save leaves the
             // entered values in place.
             this.IsReload = true;
-            if (BindFrmToModel())
-            {
-                this.ReLoad();
+            try
+            {
+                if (BindFrmToModel())
+                {
+                    this.ReLoad();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError("JXC.Frm.BaseInfoForm.GoodManage", "商品添加失败！", ex, true);
             }
         }
         /// <summary>
@@ -515,7 +522,8 @@
             // Nothing is saved here. When continuing is allowed, panelData is rebuilt, fGInfo
             // moves on with BindNxtValues(false), and the load handler runs again.
             this.IsReload = true;
-            if (this.IsCanContinue)
+            if (!this.IsCanContinue) return;
+            try
             {
                 for (int i = 0; i < this.Controls.Count; i++)
                 {
@@ -527,6 +535,10 @@
                 fGInfo.BindNxtValues(false);
                 // The load handler is called directly, with null for both sender and event args.
                 frmGoodDetail_Load(null, null);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError("JXC.Frm.BaseInfoForm.GoodManage", "加载下一商品失败！", ex, true);
             }
         }
 
@@ -559,9 +571,13 @@
         {
             // Saves first, then reloads only if both the save succeeded and IsCanContinue is true.
             this.IsReload = true;
-            if (BindFrmToModel())
-            {
-                if (this.IsCanContinue)
+            // Stays false until the save has succeeded, so the message can tell a failed save from
+            // a failure while moving on to the next good.
+            bool isSaved = false;
+            try
+            {
+                isSaved = BindFrmToModel();
+                if (isSaved && this.IsCanContinue)
                 {
                     fGInfo.BindNxtValues(false);//清空属性
                     ReLoad();//加载控件
@@ -572,6 +588,11 @@
                     this.dgvChkList.Refresh();
                     StockInit();
                 }
+            }
+            catch (Exception ex)
+            {
+                string msg = isSaved ? "商品已保存，加载下一商品失败！" : "商品更新失败！";
+                ErrorHandler.LogError("JXC.Frm.BaseInfoForm.GoodManage", msg, ex, true);
             }
             
         }
@@ -872,12 +893,20 @@
                 // The first-approval checkbox is always disabled; it changes only through the
                 // approval dialog opened by btnBFirstDrg.
                 chkBFirstApvTable.Enabled = false;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError("JXC.Frm.BaseInfoForm.GoodManage", "基本值设定失败！", ex, true);
+            }
+            finally
+            {
+                // Runs after a failed load too, so both controls keep responding. Each handler is
+                // removed before it is added, because the failure may come before it was detached
+                // and it must not end up attached twice.
+                this.cmbBGoodType.SelectedIndexChanged -= new EventHandler(cmbBGoodType_SelectedIndexChanged);
                 this.cmbBGoodType.SelectedIndexChanged += new EventHandler(cmbBGoodType_SelectedIndexChanged);
+                this.chkBFirstApvTable.CheckedChanged -= new EventHandler(chkBFirstApvTable_CheckedChanged);
                 this.chkBFirstApvTable.CheckedChanged += new EventHandler(chkBFirstApvTable_CheckedChanged);
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.LogError("JXC.Frm.BaseInfoForm.GoodManage", "基本值设定失败！", ex, true);
             }
         }
 
